The debug window only shows trace lines written while it is open. Anything traced before the window is opened is dropped, including the errors and warnings raised while plug-ins and devices start up. The same happens after the window has been closed and is opened again. So when someone opens the window because something already went wrong, the messages that explain it are gone.

The window should open already filled with the most recent lines, in their original order and colours, and then continue live. A setting should control how many lines are kept, and zero should turn this off.

Today the listener's WriteLine reads the static debugForm. If the field is null, the form is disposed, or its handle does not exist yet, it returns without keeping anything. Otherwise it picks a colour from the "E:" or "W:" prefix and posts an AppendText call to the form's thread with BeginInvoke. A line that arrives while no window exists is lost for good. According to the comment on Write, the message text reaches WriteLine while Write only gets the header. TraceError and TraceWarning prefix the text with "E:" and "W:", so WriteLine most likely sees strings like "E:Cannot open X: denied".

The window is normally opened on demand. The example program calls ShowDebugWindow, and plug-in code calls TraceError and TraceWarning whenever a device cannot be opened or is misconfigured, which probably happens mostly at startup. So the window tends to miss the lines it was opened to show. Closing the form and calling ShowDebugWindow again builds a fresh form that also starts empty.

The fix is to remember recent lines in the class itself, whether or not a window exists, and replay them into a newly made form. A Queue<string> is enough. WriteLine enqueues each line and dequeues from the front while the count is above the limit, so memory stays bounded even if the window is never opened. Only the raw string is stored. Colour is a pure function of the prefix, so I move the ternary into a small static helper that both live output and replay use.

An unbounded list is not an option, because a long-running host would grow without limit. I also considered writing each line into the form even while it is not shown. There is no form until ShowDebugWindow is called, and creating one just to buffer would mean starting a UI thread in every process that traces. A plain queue costs nothing visible.

The limit is read in the static constructor in the same way LoggingLevel is: `int.Parse(Settings.Get("DebugWindowBacklog", "500"))`, clamped with Math.Max to at least zero. A value of zero means nothing is enqueued, which gives exactly today's behaviour. The read sits inside the existing `#if TRACE` block next to the LoggingLevel read, because the listener that fills the queue exists only there. The field initializer also gives 500, so the value is sensible even without TRACE, where it is never used anyway. The new key is only read, with a default, so existing settings stay valid.

The important part is the hand-over between replay and live output. Currently the thread lambda assigns debugForm before calling ShowForm. If I simply replayed the queue after ShowForm, a line arriving between the assignment and the replay could be posted with BeginInvoke and also be present in the queue snapshot. It would then appear twice. A line arriving just before the assignment would be fine, but only by luck.

To close that gap, the queue also serves as the lock object. WriteLine enqueues and reads debugForm inside one lock (backlog) block, then calls BeginInvoke outside the lock. The UI thread builds the form in a local variable and calls ShowForm so the handle exists. It then takes the same lock, appends every queued line directly (it is the owning thread, so no Invoke is needed), and only then assigns debugForm before releasing the lock. Every line therefore takes exactly one path. If it was queued while debugForm was still null, it is in the replay. If it was queued after the assignment, the reader sees the form and posts it. Posted calls run only once Application.Run pumps messages, which is after the replay, so order is kept.

Deadlock risk is low. WriteLine never blocks on the UI thread while holding the lock, since BeginInvoke is asynchronous and sits outside it. The UI thread holds the lock only for the replay loop. The one hazard would be AppendText itself emitting a trace line, which would re-enter WriteLine on the same thread. Monitor is reentrant, so even that would not hang. It would enqueue during enumeration, which makes the queue's enumerator throw, and I do not expect the form to trace.

Moving the debugForm assignment after ShowForm changes nothing for callers. ShowDebugWindow still waits on the shown event, which is set after the assignment, so debugForm is set when the method returns. Tests that read the debugForm field by reflection right after ShowDebugWindow therefore still get the form. A second call still finds a live form and just shows it. HideDebugWindow is untouched. Lines traced while the window is hidden still reach the form the same way, because hiding does not dispose it or drop its handle.

Some edge cases. Lines keep going into the queue while a window is open. If the user closes the form and reopens it, the new form starts with the most recent lines, some of which the old window already showed. That is the point of the feature. A null line would already have thrown in the prefix check before when a window was open, and the helper behaves the same, so I add no new handling. A negative setting becomes zero through Math.Max. A non-numeric one throws from int.Parse in the static constructor, just as a bad LoggingLevel does today.

Example with the default limit: TraceError("Cannot open X: denied") at logging level 1, then ShowDebugWindow. Currently WriteLine sees a null debugForm and returns, and the window opens empty. With the queue, "E:Cannot open X: denied" is stored, and the new window shows it in red as its first line. Later calls then append below it.

A second example: 501 lines traced before opening with the limit at 500. The first line is dequeued when the 501st arrives, and the window opens showing lines 2 through 501 in order. With DebugWindowBacklog set to 0, nothing is queued and the window opens empty, as now.

The doc comment on ShowDebugWindow needs updating to say that a newly made form starts with the remembered lines. The comment on WriteLine should say that it also remembers the line. The colour description moves to the helper's comment so it is not repeated.

Tests should cover four things. A line traced before ShowDebugWindow shows up in the form's text after the window is created. Tracing one more line than the limit before opening loses only the oldest. A line traced during and after opening appears exactly once. The existing hidden-window case still appends. A test can set the limit through the setting, or read the queue by reflection the same way the existing tests read debugForm.

@@ -22,8 +22,21 @@
         static ConsoleTraceForm debugForm;
 
         /// <summary>
+        /// The most recent trace lines, oldest first, so that a debug window opened later still
+        /// shows what happened before it. It is also the lock for handing a new form over to the
+        /// listener, so that no line is lost or shown twice.
+        /// </summary>
+        static Queue<string> backlog = new Queue<string>();
+
+        /// <summary>
+        /// How many lines backlog keeps; 0 keeps none.
+        /// </summary>
+        static int backlogLimit = 500;
+
+        /// <summary>
         /// The form is made once, on an STA thread of its own that runs its message loop until
-        /// the form is closed; later calls show it again.
+        /// the form is closed; later calls show it again. A newly made form starts with the
+        /// remembered recent lines and then goes on live.
         /// </summary>
         public static void ShowDebugWindow()
         {
@@ -37,8 +50,16 @@
             ManualResetEvent shown = new ManualResetEvent(false);
             Thread thread = new Thread(() =>
             {
-                debugForm = new ConsoleTraceForm();
-                debugForm.ShowForm();
+                ConsoleTraceForm created = new ConsoleTraceForm();
+                created.ShowForm();
+                lock (backlog)
+                {
+                    foreach (string line in backlog)
+                    {
+                        created.AppendText(line, LineColor(line));
+                    }
+                    debugForm = created;
+                }
                 shown.Set();
                 Application.Run();
             });
@@ -63,6 +84,7 @@
         {
 #if TRACE
             loggingLevel = int.Parse(Settings.Get("LoggingLevel", "1"));
+            backlogLimit = Math.Max(0, int.Parse(Settings.Get("DebugWindowBacklog", "500")));
             if (loggingLevel > 0)
             {
                 consoleListener = new OurConsoleListener();
@@ -192,6 +214,14 @@
 #endif
         }
 
+        /// <summary>
+        /// Red for errors ("E:"), orange for warnings ("W:"), black for the rest.
+        /// </summary>
+        static Color LineColor(string s)
+        {
+            return s.StartsWith("E:") ? Color.Red : s.StartsWith("W:") ? Color.DarkOrange : Color.Black;
+        }
+
         internal class OurConsoleListener : TraceListener
         {
             /// <summary>
@@ -203,18 +233,30 @@
             }
 
             /// <summary>
-            /// Passes the line to the open debug window, red for errors ("E:"), orange for warnings
-            /// ("W:"), black for the rest.
+            /// Remembers the line for debug windows made later and passes it to the open debug
+            /// window, if any, in the colour LineColor gives it.
             /// </summary>
             public override void WriteLine(string s)
             {
-                ConsoleTraceForm form = debugForm;
+                ConsoleTraceForm form;
+                lock (backlog)
+                {
+                    if (backlogLimit > 0)
+                    {
+                        backlog.Enqueue(s);
+                        while (backlog.Count > backlogLimit)
+                        {
+                            backlog.Dequeue();
+                        }
+                    }
+                    form = debugForm;
+                }
                 if (form == null || form.IsDisposed || !form.IsHandleCreated)
                 {
                     return;
                 }
 
-                Color color = s.StartsWith("E:") ? Color.Red : s.StartsWith("W:") ? Color.DarkOrange : Color.Black;
+                Color color = LineColor(s);
                 form.BeginInvoke(new Action(() => form.AppendText(s, color)));
             }
         }
